The sectioned list always draws a divider line between its rows, and a screen that wants a plain look has no direct way to turn it off. Let each list switch its dividers off and on again at any time, with dividers still shown by default.

While setting itself up, the view builds a DividerItemDecoration from the layout manager's orientation, passes it to AddItemDecoration and keeps it only in a local variable. After that nothing in the class holds a reference to it. A screen that wants no lines would have to fetch the decoration from the RecyclerView by index and remove it, which ties the caller to the order in which decorations are added here.

I want the list to own this choice as a bool property, ShowDivider, in line with settings such as ShowHeader and ShowFooter that callers already assign. The decoration moves into a field so that the same instance can be removed and added back. Exposing the decoration itself would be the other route, but it leaves every caller to track whether it is currently attached. The adapter needs no part in this, because the decoration belongs to the RecyclerView.

The flag has to start as true, since setup attaches the divider unconditionally and the two must agree. The field initializer runs before the constructor body, so the value is in place by then. The setter returns early when the value does not change. That matters here: assigning true to a fresh list would otherwise add the same decoration a second time and reserve its space twice. Because it is a property on a view that raises PropertyChanged, a real change raises that event too, so a binding can follow it.

Today a new list has one item decoration, the divider, and no setting to change that. With the property, a list that never touches it still has one; setting false takes the count to zero, and setting true again brings it back to one. A test should pin down those counts through ItemDecorationCount, check that assigning true to a fresh list leaves the count at one, and check that PropertyChanged fires once per real change.

@@ -29,6 +29,8 @@
         private ContentHolder _headerView;
         private ContentHolder _footerView;
         private ContentHolder _defaultHeaderView;
+        private DividerItemDecoration _divider;
+        private bool _showDivider = true;
 
         public LegacyBindingCollection LegacyBindings { get; private set; }
 
@@ -69,8 +71,8 @@
             this.SetBackgroundColor(ColorHelper.TableViewBackgroundColor);
             var layoutManager = new LinearLayoutManager(Context);
             SetLayoutManager(layoutManager);
-            var divider = new DividerItemDecoration(Context, layoutManager.Orientation);
-            AddItemDecoration(divider);
+            _divider = new DividerItemDecoration(Context, layoutManager.Orientation);
+            AddItemDecoration(_divider);
             
             _defaultHeaderView = new ContentHolder(Context)
             {
@@ -136,6 +138,23 @@
             }
         }
 
+        public bool ShowDivider
+        {
+            get => _showDivider;
+            set
+            {
+                // Adding the same decoration twice would double its spacing.
+                if (_showDivider == value)
+                    return;
+                _showDivider = value;
+                if (_showDivider)
+                    AddItemDecoration(_divider);
+                else
+                    RemoveItemDecoration(_divider);
+                RaisePropertyChanged(nameof(ShowDivider));
+            }
+        }
+
         public ContentHolder HeaderView
         {
             get
